The call command cannot reach a script method whose name is overloaded. If a script has, say, both a parameterless and a one-argument version of a method, or one taking a number and one taking text, call throws an ambiguous-match error. No method runs and no frame follows. A button in the editor can be wired to any of those versions, so the command should be able to invoke them too. It should pick the version that fits the words given and convert the argument as it does today. Scripts without overloads must behave exactly as now, error messages included.

The call command reaches the script method through Call. Call walks the object's MonoBehaviours in component order and asks each script type for GetMethod (name, BindingFlags.Public | BindingFlags.Instance). GetMethod with only a name and binding flags expects the name to be unique. When the type declares two public instance methods of that name, it throws AmbiguousMatchException. That exception leaves Run, and Main prints its message. No frame runs. So a script with Load (int level) and Load (string scene) cannot be driven at all, and neither can one with Restart () and Restart (int lives). The message is about reflection, not about the command the user typed. The program otherwise tries to simulate a button click, and a button can be wired to either overload.

The fix belongs inside the per-script loop. Instead of asking for one method, I gather every public instance method of that name with GetMethods and a Where on the name. If there are none, the loop continues to the next script as before. The rule that the first script with the name wins stays as it is. The comment above the loop promises that, and changing it would alter which script runs in cases that work today.

Among the gathered methods I keep those whose parameter count equals the number of arguments given: zero when there is no word after the method name, otherwise one. If none fit, I still throw an ArgumentException in the old form. The count in the message becomes the distinct parameter counts of the overloads, joined with " or " and ordered. For a method that is not overloaded this is exactly the old text, for example "Load takes 1 argument(s)". For Restart () and Restart (int, int) called with one word it reads "Restart takes 0 or 2 argument(s)".

Choosing between several one-parameter overloads is the real decision. One option is to take whatever GetMethods lists first. That order is not something I want the behaviour to rest on. It also sends "3" to a string overload whenever that happens to come first. A string parameter accepts any text, so it is the natural fallback. I order the fitting overloads so that string parameters come last. OrderBy is stable, so the others keep their relative order. I then try them in turn. The argument is converted with Convert.ChangeType and invariant culture, as before. When a conversion throws and another candidate remains, that candidate is skipped. A catch filter on the loop index means the last candidate's exception propagates unchanged. A script with a single Load (int) still reports the same FormatException message for "call Menu Load abc" as it does today.

Two examples with Load (int) and Load (string) on Menu's script. "call Menu Load 2" currently prints an ambiguous-match message and runs no frame. With the new lines the int overload gets 2, Engine.Run invokes it, Call returns true, and Main runs a frame. "call Menu Load Garage" currently fails the same way. Now the int conversion throws a FormatException, which is swallowed because the string overload remains, and Load ("Garage") runs. With Restart () and Restart (int), "call Game Restart" picks the parameterless one and "call Game Restart 3" the other.

Some edge cases. For zero arguments, the ordering key must not index into an empty parameter array, so it checks the count before looking at the first parameter's type. Exceptions thrown by the invoked method itself are still Engine.Run's business. Only the conversion sits inside the try, so a failing method is never retried with another overload. Since the loop always either returns or rethrows when it has at least one candidate, it never falls through to the next script.

Comments that the new behaviour would make false need updating. The remark about zero or one parameter now speaks of overloads. The conversion comment explains the string-last order and the skipping. I also add a short note at the call case in Run saying that overloaded names are handled there. Nothing else in Run or Main changes, and Step keeps the signature the tests rely on.

A test should pin down a script with int and string overloads reached with "2" and with "Garage". It should cover a parameterless-plus-one-argument pair called both ways, and the unchanged error text for a plain one-parameter method called with no argument.

@@ -47,6 +47,8 @@
 	static bool Run (string[] words) {
 		switch (words[0]) {
 		case "call":
+			// The method name may be overloaded; Call picks the overload that fits the number of
+			// words given and, among one-argument overloads, one that the word converts to.
 			return Call (Object (words[1]), words[2], words.Length > 3 ? words[3] : null);
 		case "key":
 			// GetKeyDown sees the key during the frame that follows, and that frame clears it at
@@ -126,20 +128,33 @@
 		// instance method of that name; later scripts with the same method are never reached.
 		// Returning true lets Main run a frame after the call, as after a button click.
 		foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour> ()) {
-			MethodInfo method = script.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance);
-			if (method == null)
+			// The name may be overloaded, as a button can be wired to either overload, so every
+			// public instance method of that name is gathered instead of asking for just one.
+			MethodInfo[] methods = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance).Where (m => m.Name == name).ToArray ();
+			if (methods.Length == 0)
 				continue;
-			ParameterInfo[] parameters = method.GetParameters ();
-			// Only zero or one parameter works. Passing an argument to a parameterless method, or
-			// none to a one-parameter method, throws before anything runs.
-			if (parameters.Length != (arg == null ? 0 : 1))
-				throw new ArgumentException (name + " takes " + parameters.Length + " argument(s)");
+			// Only zero or one parameter works. Passing an argument when every overload is
+			// parameterless, or none when no overload is, throws before anything runs.
+			int count = arg == null ? 0 : 1;
+			MethodInfo[] fitting = methods.Where (m => m.GetParameters ().Length == count)
+				.OrderBy (m => count > 0 && m.GetParameters ()[0].ParameterType == typeof (string)).ToArray ();
+			if (fitting.Length == 0)
+				throw new ArgumentException (name + " takes " + string.Join (" or ", methods.Select (m => m.GetParameters ().Length).Distinct ().OrderBy (n => n)) + " argument(s)");
 			// The text argument is converted to the parameter's type with invariant culture, so
-			// "3" becomes 3 for an int parameter and a fraction needs a dot. Engine.Run logs
-			// whatever the method throws.
-			object[] args = parameters.Select (p => Convert.ChangeType (arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
-			Engine.Run (method, script, args);
-			return true;
+			// "3" becomes 3 for an int parameter and a fraction needs a dot. A string parameter
+			// takes any text, so its overload is tried last; an overload the text does not
+			// convert to is passed over while others remain, and the last one's error is thrown.
+			// Engine.Run logs whatever the method throws.
+			for (int i = 0; i < fitting.Length; i++) {
+				object[] args;
+				try {
+					args = fitting[i].GetParameters ().Select (p => Convert.ChangeType (arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+				} catch (Exception) when (i < fitting.Length - 1) {
+					continue;
+				}
+				Engine.Run (fitting[i], script, args);
+				return true;
+			}
 		}
 		Console.WriteLine ("no method " + name + " on " + target.name);
 		return false;
